The employee list search promises employees whose code, number, EmployeeID or name contains the typed text, but some characters are not taken as text. Typing A_1 also brings back AB1, a lone underscore or percent sign matches nearly everyone, and a square bracket can behave just as oddly on some databases. Anyone whose codes contain such characters cannot narrow the list down to the right person. The search should find %, _ and [ as ordinary characters, so they no longer work as wildcards. Plain text and an empty search should give the results they give today.

GetEmployeeListBy documents a "contains the text" search over code, number, EmployeeID and both names. What it does is put a percent sign on each side of the text and bind the result to :code, which five LIKE comparisons then share. The value is a bound parameter, so the query text itself is sound, but LIKE still reads the value as a pattern. Any % or _ that the user types is therefore an instruction to the database and not a character to look for.

Take the text A_1. The bound value today is %A_1%, and the underscore accepts any single character, so an employee with code A_1 matches, but so does one with code AB1 or AX1. With the new lines the value is %A!_1% and every comparison carries ESCAPE '!', so only values that really contain A_1 match. A lone underscore is worse: today %_% accepts every value with at least one character, which is practically the whole list, whereas %!_% accepts only values that contain an underscore.

The percent sign fails in the same way. Typing 10% gives %10%% today, which is no different from searching for 10, so the last character is silently ignored. It becomes %10!%%, where the marked sign is literal and the final one is still the open end. I also treat the opening square bracket, because SQL Server reads it as the start of a character set. There [AB] finds anything with an A or a B in it, and not the bracketed text. A closing bracket has no meaning without an opening one, so it can stay as it is.

The alternative I weigh is dropping LIKE for a position function such as locate. That would need no escaping, but it can differ from LIKE in how it treats letter case on some databases, and a search for an empty string does not give a positive position everywhere. The empty search has to keep listing employees, so I would be trading one subtle fault for others. Stripping the special characters out of the text is no better, since A_1 would then turn into A1 and miss the very employee being looked for. Staying with LIKE and naming an escape character changes the least.

For the escape character I pick the exclamation mark over the more familiar backslash, because some databases also process backslashes inside string literals and the clause would then need different quoting. The exclamation mark has no such double role. It does have to be escaped itself, and before the others, otherwise the marks put in front of %, _ and [ would be doubled in turn. Typing ! gives %!!%, which finds a literal exclamation mark, just as %!% does today.

The clause and the replacement code must agree on the same character, so both are built from one constant. The clause also has to follow each of the five comparisons, since ESCAPE belongs to a single LIKE. If one were missed, that column would look for the marks themselves and lose matches. Building the value in a small private method beside byProperty keeps the binding short and leaves the query readable.

A null or empty text still produces %%, so the unfiltered list is the same as now, and text without any of the four characters gives the identical value. EmployeeBE passes its search text, branch ids, flags and status into this method, and neither the signature nor the selected rows move. The one difference a caller can notice is that somebody who types % on purpose as a wildcard loses that. The summary describes a plain text search, so I take that as the intended reading and say so there.

A test should store employees with codes A_1 and AB1, search for A_1 and expect only the first, then do the same with a percent sign and an exclamation mark, and confirm that an empty search returns both. The bracket case is worth running against the production database in particular: a strict engine may object to an escape mark before a character it does not consider special, so that still has to be checked there.

@@ -41,6 +41,18 @@
             LEFT JOIN employee.Nationality as nationality
             LEFT JOIN employee.Contact as contact";
 
+        /// <summary>
+        /// Put before a character of a LIKE pattern that must be matched as itself. It is not a
+        /// backslash, because some databases also process backslashes inside string literals.
+        /// </summary>
+        const string likeEscapeMark = "!";
+
+        /// <summary>
+        /// Must follow every LIKE whose pattern comes from containsPattern, because ESCAPE applies
+        /// to a single comparison only.
+        /// </summary>
+        const string likeEscape = "ESCAPE '" + likeEscapeMark + "'";
+
         public async Task<EmployeeVO> GetEmployeeBy(Guid id)
         {
             return await Session.GetAsync<EmployeeVO>(id);
@@ -177,7 +189,8 @@
         }
 
         /// <summary>
-        /// Employees whose code, number, EmployeeID or name contains the text, optionally only those
+        /// Employees whose code, number, EmployeeID or name contains the text, in which %, _ and [
+        /// are ordinary characters and not wildcards, optionally only those
         /// of the given branches, on vacation today, without a service end, or of a status. Rows:
         /// the list columns, then classification and branch names, IDExpiry and the default
         /// project's code and names.
@@ -213,11 +226,14 @@
                 LEFT JOIN employee.Classification as classification
                 LEFT JOIN employee.Branch as branch
                 LEFT JOIN employee.DefaultProject as project
-                WHERE (employee.Code LIKE :code OR employee.EmployeeID LIKE :code OR str(employee.Number) LIKE :code
-                    OR employee.LocalName LIKE :code OR employee.EnglishName LIKE :code)
+                WHERE (employee.Code LIKE :code {likeEscape}
+                    OR employee.EmployeeID LIKE :code {likeEscape}
+                    OR str(employee.Number) LIKE :code {likeEscape}
+                    OR employee.LocalName LIKE :code {likeEscape}
+                    OR employee.EnglishName LIKE :code {likeEscape})
                     {conditions}
                 ORDER BY employee.Number")
-                .SetParameter("code", "%" + code + "%");
+                .SetParameter("code", containsPattern(code));
             // The bindings mirror the conditions above, and the same tests decide both.
             if (branchIds != null && branchIds.Count > 0)
                 query.SetParameterList("branchIds", branchIds);
@@ -265,6 +281,22 @@
                 .ListAsync();
         }
 
+        /// <summary>
+        /// The LIKE pattern for values that contain the text literally. Null or empty text gives
+        /// "%%".
+        /// </summary>
+        static string containsPattern(string text)
+        {
+            // The mark itself is doubled first, so that the marks added for the other characters
+            // are not doubled again. The bracket opens a character set on SQL Server.
+            var literal = (text ?? "")
+                .Replace(likeEscapeMark, likeEscapeMark + likeEscapeMark)
+                .Replace("%", likeEscapeMark + "%")
+                .Replace("_", likeEscapeMark + "_")
+                .Replace("[", likeEscapeMark + "[");
+            return "%" + literal + "%";
+        }
+
         async Task<EmployeeVO> byProperty(string property, object value)
         {
             // The property name is spliced into the HQL text, while the value is bound as a
